Asking the login rewards factory for credit or powerup fly icons issues one resource request per icon, all in the same moment, so the size of the reward decides how many loads run side by side. A generous reward produces a burst of identical requests just as the popup is being prepared, and if the resource cannot be loaded, every one of them is still sent. Keep only a small fixed number of icon loads running per request, and stop asking for further copies once one has failed. Callers should still get a full ordered list, a cancelled result or the failure.

The helper behind the fly icons allocates an array with one task per requested view and fills it in a plain loop, calling ExecuteAsync with the same viewPath for every slot. Nothing in that loop awaits, so every request is under way before the first one is looked at. The count comes straight from the caller, which makes the reward size the only thing that decides how many loads overlap.

That is harmless for a handful of icons and poor for a large number. A count of 5 gives five overlapping requests, and a count of 40 gives forty, all for one path. The popup is probably being loaded around the same time, so the burst competes with work the player is actually waiting for. The icons are decoration, and they can arrive in small groups without anybody minding.

The second weakness shows up on failure. All copies share one path, so if the first copy cannot be loaded the others most likely cannot either, and the comment above the CreateAllOrDisposeAsync call says that a single failure already costs the whole set. Today there is no chance to act on that, because everything has been requested by then. Once loads wait their turn, continuing through the queue after a failure would be worse than now: the error would surface only after several rounds of pointless requests. So limiting the overlap and stopping on failure belong together.

I want to keep handing one task per slot to CreateAllOrDisposeAsync. It already owns the all-or-nothing rule, and the list it returns feeds the final result. The obvious alternative is to cut the count into groups and call it once per group, but then a failure in the third group would leave the first two for me to clean up by hand, which duplicates the rule the facade exists for. With one task per slot the facade still sees the whole set, and position in the array still ties each view to its slot, whatever order the loads finish in.

The waiting therefore goes inside each task. A small private class, FlyViewLoadQueue, holds a SemaphoreSlim with MaxParallelFlyViewLoads slots, and its LoadAsync waits for a slot, runs the command and frees the slot in a finally block. I set the limit to 4. That is a judgement rather than a measurement: enough overlap to keep small rewards quick, low enough that the reward size no longer matters. As a named constant it is easy to tune later.

For a count of 3 nothing changes in practice. Three slots are free, WaitAsync completes immediately, and all three commands start inside the loop just as they do at present. For a count of 5 the present loop issues five requests in one go; the new one issues four if none of them completes on the spot, and the fifth goes out when any of those finishes. A count of 0 still gives an empty array, and a negative count still throws at the allocation, before the queue is even built.

For failure, take a count of 20 where every load of the path throws after a short wait. Today the command runs twenty times. With the queue it runs four times. The first exception is captured in _firstFailure before its slot is released, so the next waiter finds it and rethrows it without touching the command, and the remaining waiters follow in the same way. All twenty tasks end as failed, and the facade still receives a set that cannot succeed.

I rethrow the original exception instead of inventing a result for the loads that never ran. A made-up cancelled result could make a real failure look like a cancellation, and a new exception type would be something callers have never had to handle. ExceptionDispatchInfo keeps the original stack trace across the repeats. The filter on the catch means only the first failure is recorded and the repeats pass through untouched. If two running loads fail at the same instant on different threads, either may be kept, and both are genuine.

Cancellation needs some care. I could pass the token to WaitAsync, but then a queued load would throw from the semaphore, while the command may prefer to report cancellation through its result, as the IsCancelled check after the facade call suggests for the set as a whole. So waiting ignores the token, and a queued load that gets its slot calls the command with the cancelled token, exactly as a late slot in the loop does now. The price is that queued loads wait for running ones to react, and those hold the same token. If the command throws on cancellation, that exception is repeated like any other.

The semaphore is deliberately not disposed. I do not know for certain that the facade always waits for every task before it returns, and a slow load releasing a disposed semaphore would throw from its finally block. A SemaphoreSlim whose AvailableWaitHandle is never used holds nothing that needs releasing, so leaving it to the garbage collector is safe. The comment on the field says so, because otherwise somebody will helpfully wrap it in a using.

The queue is created per call, not kept on the factory. The failure it remembers must not outlive the request it belongs to, or a passing network problem would block every later attempt. It also means that credits and powerups requested together have four slots each, so eight loads can overlap. That is still a fixed ceiling, and sharing slots between them would let one kind hold up the other.

One difference concerns where the later loads start. They now begin in a continuation after WaitAsync instead of directly in the loop. I leave out ConfigureAwait, so when the caller has a synchronization context the command is still invoked there, which matters if it creates views that belong to the main thread. A small gain comes along too: if the command throws before returning a task, the exception now lands in that slot's task and reaches the facade, where today it escapes the loop and abandons the loads already started.

The factory is registered against ILoginRewardsViewsFactory in the module, and neither the constructor nor any public signature moves, so that registration stands. Tests should use a command whose tasks are completed by hand: with a count of 5, four calls at first and a fifth after one completes; the returned list in slot order when loads finish out of order; with a count of 20 and a failing load, no calls beyond the first four and the original exception coming out; and a second request after a failure starting afresh.

@@ -2,10 +2,12 @@
  * Builds the login reward popup's views from resource paths that the path resolver supplies,
  * loading each one through the resource command. The popup view and the two star views come back
  * as the command's own result, unchanged. Credit and powerup fly icons share one helper, which
- * loads a requested number of copies of a single path and returns them as a list. The factory
- * keeps no views of its own, so whoever calls it owns every view it returns.
+ * loads a requested number of copies of a single path, a few at a time, and returns them as a
+ * list. The factory keeps no views of its own, so whoever calls it owns every view it returns.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.LoginRewards.Views;
@@ -24,8 +26,13 @@
     internal class LoginRewardsViewsFactory : ILoginRewardsViewsFactory
     {
         /// <summary>
-        /// Does every load in this class; each public method differs only in the resolver path it
-        /// passes here.
+        /// How many fly views one request loads side by side; the rest wait for a free slot.
+        /// </summary>
+        private const int MaxParallelFlyViewLoads = 4;
+
+        /// <summary>
+        /// Does every load in this class, with fly views reaching it through a queue; each public
+        /// method differs only in the resolver path it passes on.
         /// </summary>
         private readonly ICreateResourceCommand _createResourceCommand;
         /// <summary>
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Starts all loads at once; a count of zero yields an empty list.
+        /// Loads the copies a few at a time and returns them in slot order; a count of zero yields
+        /// an empty list.
         /// </summary>
         private async Task<OperationResult<IReadOnlyList<ILoginRewardFlyView>>> CreateViewAsync(
             string viewPath,
@@ -98,25 +106,68 @@
         {
             // The array length is the requested count, so a negative count throws here before any
             // load begins.
-            var creditsLoadTask = new Task<OperationResult<ILoginRewardFlyView>>[viewsCount];
-            for (var i = 0; i < creditsLoadTask.Length; i++)
+            var loadTasks = new Task<OperationResult<ILoginRewardFlyView>>[viewsCount];
+            var loadQueue = new FlyViewLoadQueue(_createResourceCommand, viewPath);
+            for (var i = 0; i < loadTasks.Length; i++)
             {
-                // Every slot requests the same path again, so a count of 5 issues five separate
-                // requests that run side by side.
-                creditsLoadTask[i] = _createResourceCommand.ExecuteAsync<ILoginRewardFlyView>(
-                    viewPath,
-                    DownloadSettings.Default,
-                    token);
+                // Every slot is a separate request for the same path; the queue decides when it
+                // actually starts.
+                loadTasks[i] = loadQueue.LoadAsync(token);
             }
 
             // If any single load fails or is cancelled, every view already created is disposed.
             var result = await TransactionsFacade
-                .CreateAllOrDisposeAsync(creditsLoadTask, token);
+                .CreateAllOrDisposeAsync(loadTasks, token);
 
             // A cancelled load returns an empty result rather than a partial list.
             return result.IsCancelled
                 ? new OperationResult<IReadOnlyList<ILoginRewardFlyView>>()
                 : new OperationResult<IReadOnlyList<ILoginRewardFlyView>>(result.Result);
         }
+
+        /// <summary>
+        /// Loads copies of one path with limited overlap. Serves a single request, so a failure
+        /// remembered here never affects a later one.
+        /// </summary>
+        private sealed class FlyViewLoadQueue
+        {
+            private readonly ICreateResourceCommand _createResourceCommand;
+            private readonly string _viewPath;
+            // Not disposed on purpose: a slow load may still release its slot after the request
+            // is over, and without a wait handle there is nothing to free.
+            private readonly SemaphoreSlim _freeSlots = new SemaphoreSlim(MaxParallelFlyViewLoads);
+            private ExceptionDispatchInfo _firstFailure;
+
+            public FlyViewLoadQueue(ICreateResourceCommand createResourceCommand, string viewPath)
+            {
+                _createResourceCommand = createResourceCommand;
+                _viewPath = viewPath;
+            }
+
+            public async Task<OperationResult<ILoginRewardFlyView>> LoadAsync(CancellationToken token)
+            {
+                // The wait ignores the token, so that cancellation is always reported by the
+                // command itself.
+                await _freeSlots.WaitAsync();
+                try
+                {
+                    // One failure loses the whole set, so waiting loads repeat it and never start.
+                    _firstFailure?.Throw();
+                    return await _createResourceCommand.ExecuteAsync<ILoginRewardFlyView>(
+                        _viewPath,
+                        DownloadSettings.Default,
+                        token);
+                }
+                catch (Exception exception) when (_firstFailure == null)
+                {
+                    _firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    throw;
+                }
+                finally
+                {
+                    _freeSlots.Release();
+                }
+            }
+        }
     }
 }
